The tool tests only check what a tool does while it is in hand. Nothing checks that a stick does nothing when no tool is held, or that a dropped tool stops acting even though the stick is still pushed. A tool that kept driving the player after release would pass every current test. Cases covering both ends of the grab are wanted.

Every movement test follows one pattern. It grabs a tool, sets the stick, runs some frames and checks where the player ended up. That pins the rate of each tool: 0.02 per frame for position and height, and one degree per frame for the turn. It never checks the other side of the grab. A stick command issued while the hand holds nothing is never run. Nor is one left in place after a drop command. If a tool kept reading the stick after it went back under Player, or if the stick drove the player directly, every current expectation would still hold. That is the gap I want to close.

I am adding two cases. The first sets stick R to full forward with nothing grabbed, runs 10 frames and expects the player to stay at Vector3.zero. It then grabs CtrlPlayerPos with the same stick and runs 10 more frames. With the head unturned and the player at scale 1, the stated rate gives 0.2 along +z. That second half matters. Without it the first check would also pass if the stick command were simply broken. With it, the case shows that the grab is what makes the difference.

The second case checks that a drop stops a tool. For CtrlPlayerPos, 5 frames held at full forward followed by a drop and 5 more frames should leave the player at 0.1 on z, not 0.2. The stick is deliberately left at 0 1 after the drop, so only the release can explain the stop. CtrlPlayerHeight then does the same with the left hand, adding 0.1 on y, for an expected (0, 0.1, 0.1). CtrlPlayerAngle last runs 30 held frames at full right and 30 after the drop, and expects 30 degrees, not 60. I considered folding these into the existing loop that grabs and drops every tool. That loop only checks parenting, though, and gives no stick input. Exit and Hide are driven by buttons with their own press semantics. A separate test keeps each expected number easy to trace back to a rate.

Order matters in the second case. CtrlPlayerAngle pivots on the head, so after the turn the player's position can shift by however far the head sits from the player's origin. So I check position after the position and height tools and only then run the turn. For the turn I check only the yaw, with the same 0.01 tolerance as the existing angle test. The left hand drives height and angle, just as the height test and the parenting loop already use L, so both hands get exercised.

One assumption needs to hold: the unturned head faces +z. That probably follows from the first test, where a 90 degree head turn sends forward into +x. If it does not hold, both new position checks fail together, which points straight at the facing rather than at the grab logic. Existing tests and their checks stay as they are.

@@ -17,6 +17,17 @@
         // Facing 90 degrees about y turns forward into +x. Moving 0.4 over 10 frames at scale 2 is
         // 0.02 per frame per unit of scale.
         Near(new Vector3(0.4f, 0, 0), Find("Player").transform.position);
+    }
+
+    [Fact]
+    public void CtrlPlayerPosIgnoresTheStickUntilGrabbed()
+    {
+        Run("stick R 0 1\nframes 10");
+        // A stick pushed with no tool in hand moves nothing.
+        Near(Vector3.zero, Find("Player").transform.position);
+        Run("grab R CtrlPlayerPos\nstick R 0 1\nframes 10");
+        // Once grabbed, the same stick gives 0.02 per frame along the unturned facing, +z.
+        Near(new Vector3(0, 0, 0.2f), Find("Player").transform.position);
     }
 
     [Fact]
@@ -97,4 +108,17 @@
             Assert.Equal("Player", Find(tool).transform.parent.name);
         }
     }
+
+    [Fact]
+    public void DroppedToolsStopDrivingThePlayer()
+    {
+        Run("grab R CtrlPlayerPos\nstick R 0 1\nframes 5\ndrop R\nframes 5");
+        Run("grab L CtrlPlayerHeight\nstick L 0 1\nframes 5\ndrop L\nframes 5");
+        // Only the five grabbed frames count for each tool: 0.1 along z and 0.1 up. The sticks
+        // stay pushed after each drop but move nothing more.
+        Near(new Vector3(0, 0.1f, 0.1f), Find("Player").transform.position);
+        Run("grab L CtrlPlayerAngle\nstick L 1 0\nframes 30\ndrop L\nframes 30");
+        // Thirty grabbed frames turn 30 degrees; the thirty after the drop add nothing.
+        Near(30, Find("Player").transform.eulerAngles.y, 0.01f);
+    }
 }
